The city screen breaks as soon as a user-list reply holds more than five players in one group: the reader indexes past the five slots, throws, and the group panels and ranking grid are never drawn. The "before" ranking reply has the same limit and also writes into the group it is not meant to refresh. Reloading a list leaves old rows behind when the new one is shorter. The grid also numbers rows by position, so players with equal influence get different ranks. Reading any list should keep the strongest five per group, replace rows cleanly, and give tied players the same rank.

Today ReadUserInfo and RespUserRankingSuccess each parse a server user list with their own nearly identical loop. Both split entries by ud_infection, keep separate cureCount and infectCount counters, and write each entry into the slot given by the counter. Both tables have exactly five slots per group. The old comment in ReadUserInfo says so outright: "The response may hold at most five entries per group, because each group has five slots." Nothing enforces that. A sixth cure entry gives index 5, and the assignment into userInfo[5] or rankingUserInfo[group,5] throws an IndexOutOfRangeException.

When that happens in ReadUserInfo, the method stops before SetRanking and the two SetGroupInfo calls, so the screen keeps whatever it drew before. That might be the previous city. In RespUserRankingSuccess the exception also skips the flip of isShowBeforeRanking and its label.

The ranking reply has its own problem. RespUserRankingSuccess clears only the player's group, the row picked by the local myIndex. It then writes every entry into whichever group ud_infection names. If the reply contains entries for the other group, those overwrite that group's rows from slot 0 while its later rows keep data from the other view, so one group ends up holding a mix of two lists. The table is then sorted as a whole. Only the player's group is drawn today, but an overflow in the other group still throws.

ReadUserInfo has a quieter version of the same stale-data problem. It writes only the slots that have entries and never clears the rest of cityInfo. ReadCityInfo builds fresh slots, but RespSelectCitySuccess calls ReadUserInfo again for the same city without rebuilding them. A shorter second list therefore leaves earlier users in the trailing panel slots.

The last problem is how ranks are shown. UserInfo has a rank field that nothing ever sets, and SetRanking writes i.ToString() into the rank label. Rank is simply the grid position. RankingBubbleSort is stable, so ties keep server order, and two players with 10 influence show as 2 and 3 even though nothing separates them.

I want one reader for both replies. It will be a private ReadUserList that takes the parsed JSONObject and returns a fresh [2,5] UserInfo table. An out flag reports whether the player's nickname appears anywhere in the reply. The per-entry field parsing moves there unchanged: u_no, u_nickname, ud_ci_no minus one, infection and distance, each read and parsed as before. The same malformed fields therefore throw the same way they do now.

Each group still fills slots 0 to 4 in server order. When a group is full, the new entry is compared with that group's lowest-influence row. It replaces that row only if its own influence is strictly higher; otherwise it is skipped with a Debug.LogWarning, which matches the file's tracing style. That way the table always holds the five strongest entries.

I considered simply dropping every entry past the fifth. That is smaller, but it relies on the server sending lists already sorted by influence, and nothing in this class suggests it does. The ranking grid is about influence, so keeping the strongest five is the result a player would expect. Ties leave the existing row in place, and the first of several equally weak rows is the one replaced. With a full group, filled rows stay contiguous from slot 0, so the sort's reliance on empty rows sitting at the end still holds.

isJoinCity must not depend on whether the player's row survives the cut. SelectCityButton uses it to choose between the reselect popup and ReqJoinCity. A player with low influence in a crowded city is still in that city. The reader therefore sets the flag for any matching entry, kept or skipped, and ReadUserInfo passes isJoinCity directly as the out argument. Passing a field as an out argument is legal, and the reader sets the flag to false first, just as the old code reset it.

ReadUserInfo becomes: set the two birdGroup values, read the list, and then copy every slot of both groups into cityInfo and into a new rankingUserInfo. Copying all ten slots, empty ones included, removes the stale trailing rows. Because UserInfo is a struct, the two copies stay independent, and sorting the ranking table cannot reorder the panels. The comment that said the copies "stay in server order" stops being true once a row can be replaced, so I reword it.

RespUserRankingSuccess reads the reply the same way and copies only the player's group row from the returned table into rankingUserInfo. The other group is left untouched, which is what its summary already claimed. The isShowBeforeRanking flip and the SetRanking call after the loop stay as they are.

Ranks are assigned at the end of RankingBubbleSort, after both groups are sorted. An empty row, meaning a null or empty nickname, gets rank 0. A filled row whose influence equals the previous row's influence takes that row's rank. Any other filled row gets k + 1. This is standard competition ranking: 30, 10, 10, 5 gives 1, 2, 2, 4, where the grid now shows 1, 2, 3, 4. Because filled rows are contiguous from slot 0, the k - 1 comparison for a filled row always looks at another filled row. SetRanking then prints rankingUserInfo[gIndex, i - 1].rank instead of i. cityInfo rows never pass through the sort, so their rank stays 0, and I say so in the field's documentation.

Here is one example. Six cure entries arrive with influences 10, 30, 20, 5, 15, 25. Today the sixth entry throws at index 5, and neither panels nor grid are drawn. With the new reader, the first five fill slots 0 to 4. The sixth, 25, finds the weakest row at slot 3 with 5, beats it, and takes slot 3. The table 10, 30, 20, 25, 15 sorts to 30, 25, 20, 15, 10 with ranks 1 to 5.

A second example: a reply with cure influences 30, 10, 10 and no others. Under the new code it shows ranks 1, 2, 2 and hides items 4 and 5. ReadCityInfo, SelectUser, SetGroupInfo and the public signatures that GameProcessor calls do not change. Tests should cover six or more entries in one group, an equal-influence entry arriving when a group is full (it must be skipped), the player's nickname appearing only in a skipped entry (isJoinCity must still be true), a reload with fewer users (trailing slots must be empty), and tied influences sharing a rank.

@@ -26,6 +26,10 @@
 		public int			bird;
 		public int			influence;
 		public int			distance;
+		/// <summary>
+		/// One-based place in the ranking table, set by RankingBubbleSort after sorting; rows with
+		/// equal influence share a place, and empty rows hold 0. cityInfo rows keep 0.
+		/// </summary>
 		public int			rank;
 		public int			reward;
 	}
@@ -90,7 +94,8 @@
 	private CityInfo				cityInfo														= null;
 	/// <summary>
 	/// Ranking table indexed as [group, slot], filled by ReadUserInfo and RespUserRankingSuccess
-	/// and sorted in place by RankingBubbleSort, so its slot order need not match cityInfo's.
+	/// and sorted in place by RankingBubbleSort, which also sets each row's rank, so its slot order
+	/// need not match cityInfo's.
 	/// </summary>
 	private UserInfo[,]				rankingUserInfo;
 
@@ -219,77 +224,34 @@
 	}
 
 	/// <summary>
-	/// Needs cityInfo from ReadCityInfo. Fills both groups' slots from the server list and copies
-	/// them into a fresh ranking table, then redraws the ranking for the player's own group and
-	/// both group panels.
+	/// Needs cityInfo from ReadCityInfo. Reads the server list through ReadUserList, replaces all
+	/// of both groups' slots with it and copies it into a fresh ranking table, then redraws the
+	/// ranking for the player's own group and both group panels.
 	/// </summary>
 	public void ReadUserInfo(string json)
 	{
-		// Ranking rows are new, and each one filled below is a copy of the matching cityInfo row.
-		rankingUserInfo										= new UserInfo[2, 5];
-
-		for(int i = 0 ; i < 2 ; i++)
-		{			
-			for(int j = 0 ; j < 5; j++)
-			{
-				rankingUserInfo[i,j]							= new UserInfo();
-			}
-		}
-
 		cityInfo.userGroupInfo[CURE_USER_GROUP].birdGroup 			= BirdGroup.Cure;
 		cityInfo.userGroupInfo [INFECT_USER_GROUP].birdGroup 		= BirdGroup.Infect;
 
-		// Cleared first, so it ends true only when this response contains the player's nickname.
-		isJoinCity = false;
-
-		JSONObject 		jsonObject								= new JSONObject (json);
-
-		// array_num is read as a number, while the entries are keyed by position as strings: "0",
-		// "1" and so on.
-		int				arrayCount								= (int)jsonObject ["array_num"].ln;
-
-		int				cureCount								= 0;		
-		int				infectCount								= 0;
-
-		for( int  i = 0 ; i < arrayCount ; i++)
-		{
-			JSONObject 	userJsonObject							= jsonObject [i.ToString()];
-
-			// ud_infection "1" means infect, and any other value means cure. Separate counters
-			// give each group its own run of slots: for entries cure, infect, cure, the cure slots
-			// are 0 and 1 and the infect slot is 0. The response may hold at most five entries per
-			// group, because each group has five slots.
-			int			group									= userJsonObject.GetField("ud_infection").str == "1"? INFECT_USER_GROUP : CURE_USER_GROUP;
-			int			index;
-
-			if(INFECT_USER_GROUP == group)
-			{
-				index												= infectCount++;
-			}
-			else
-			{
-				index												= cureCount++;
-			}
-
-			cityInfo.userGroupInfo [group].userInfo [index].u_no		= userJsonObject.GetField ("u_no").str;
-			cityInfo.userGroupInfo [group].userInfo [index].nickname	= userJsonObject.GetField ("u_nickname").str;
-
-			// Server bird numbers start at 1, so subtracting one gives the zero-based sprite
-			// index: ud_ci_no "3" becomes 2.
-			cityInfo.userGroupInfo [group].userInfo [index].bird		= System.Int32.Parse (userJsonObject.GetField ("ud_ci_no").str) - 1;
-			cityInfo.userGroupInfo [group].userInfo [index].influence	= System.Int32.Parse (userJsonObject.GetField ("infection").str);
-			cityInfo.userGroupInfo [group].userInfo [index].distance	= System.Int32.Parse (userJsonObject.GetField ("distance").str);
-
-			if(cityInfo.userGroupInfo [group].userInfo [index].nickname == GameData.Instance.save.nickname)
-			{
-				isJoinCity = true;
-			}
-
-			rankingUserInfo [group,index]							= cityInfo.userGroupInfo [group].userInfo [index];
-		}
-			
-		// SetRanking sorts rankingUserInfo before drawing, so the copies above can stay in server
-		// order.
+		// isJoinCity ends true only when this response contains the player's nickname, even when
+		// the player's entry is not among the five kept for the group.
+		UserInfo[,]		userList								= ReadUserList (new JSONObject (json), out isJoinCity);
+
+		// Every slot is overwritten, empty ones included, so no user from an earlier list stays
+		// behind. Ranking rows are new, and each one is a copy of the matching cityInfo row.
+		rankingUserInfo										= new UserInfo[2, 5];
+
+		for(int i = 0 ; i < 2 ; i++)
+		{
+			for(int j = 0 ; j < 5; j++)
+			{
+				cityInfo.userGroupInfo [i].userInfo [j]			= userList [i,j];
+				rankingUserInfo [i,j]							= userList [i,j];
+			}
+		}
+
+		// SetRanking sorts rankingUserInfo before drawing, so the copies above can stay in the
+		// order ReadUserList left them.
 		SetRanking (GameData.Instance.save.birdGroup);
 	
 		SetGroupInfo (BirdGroup.Cure);
@@ -627,54 +589,24 @@
 	}
 
 	/// <summary>
-	/// Only the local player's group is cleared before filling, so the other group keeps its rows
-	/// from earlier. The rows are copies, so the bubbles keep the city's own data.
+	/// Only the local player's group is replaced, wholesale, by the reply's rows for that group, so
+	/// the other group keeps its rows from earlier and no row of the previous view survives in the
+	/// player's group. The rows are copies, so the bubbles keep the city's own data.
 	/// </summary>
 	private void RespUserRankingSuccess(string json)
 	{
-		JSONObject 		jsonObject							= new JSONObject (json);
-		
-		// rankingUserInfo must already exist from ReadUserInfo before this reply is handled.
-		int				arrayCount							= (int)jsonObject ["array_num"].ln;
-		
-		int				cureCount							= 0;		
-		int				infectCount							= 0;
+		// The reply is read by the same rules as in ReadUserInfo, including the five kept entries
+		// per group; whether the player appears in it does not matter here.
+		bool			isPlayerListed;
+		UserInfo[,]		userList							= ReadUserList (new JSONObject (json), out isPlayerListed);
 
 		// This local myIndex hides the field of the same name and selects the player's group row.
 		int				myIndex								= GameData.Instance.save.birdGroup == BirdGroup.Cure? CURE_USER_GROUP : INFECT_USER_GROUP;
 
+		// rankingUserInfo must already exist from ReadUserInfo before this reply is handled.
 		for( int  i = 0 ; i < 5 ; i++)
 		{
-			rankingUserInfo [myIndex,i].u_no						= string.Empty;
-			rankingUserInfo [myIndex,i].nickname					= string.Empty;
-			rankingUserInfo [myIndex,i].bird						= 0;
-			rankingUserInfo [myIndex,i].influence					= 0;
-			rankingUserInfo [myIndex,i].distance					= 0;
-		}
-
-		// Entries are split by ud_infection as in ReadUserInfo; any entries for the other group
-		// overwrite its rows starting from slot 0.
-		for( int  i = 0 ; i < arrayCount ; i++)
-		{
-			JSONObject 		userJsonObject						= jsonObject [i.ToString()];
-
-			int				group								= userJsonObject.GetField("ud_infection").str == "1"? INFECT_USER_GROUP : CURE_USER_GROUP;
-			int				index;
-
-			if(INFECT_USER_GROUP == group)
-			{
-				index											= infectCount++;
-			}
-			else
-			{
-				index											= cureCount++;
-			}
-	
-			rankingUserInfo [group,index].u_no					= userJsonObject.GetField ("u_no").str;
-			rankingUserInfo [group,index].nickname				= userJsonObject.GetField ("u_nickname").str;
-			rankingUserInfo [group,index].bird					= System.Int32.Parse (userJsonObject.GetField ("ud_ci_no").str) - 1;
-			rankingUserInfo [group,index].influence				= System.Int32.Parse (userJsonObject.GetField ("infection").str);
-			rankingUserInfo [group,index].distance				= System.Int32.Parse (userJsonObject.GetField ("distance").str);
+			rankingUserInfo [myIndex,i]							= userList [myIndex,i];
 		}
 		
 		// The label names the view the next press loads: "now" while the earlier ranking is shown,
@@ -696,9 +628,89 @@
 	}
 
 	/// <summary>
+	/// Reads a server user list into a fresh [group, slot] table. array_num is read as a number,
+	/// while the entries are keyed by position as strings: "0", "1" and so on. ud_infection "1"
+	/// means infect and any other value means cure, and each group fills its own slots from 0 in
+	/// server order. A group keeps at most five entries: once it is full, a later entry replaces
+	/// the group's lowest-influence row only when its own influence is strictly higher, and is
+	/// skipped otherwise, so the table holds the strongest five. isPlayerListed is true when any
+	/// entry, kept or skipped, carries the player's nickname.
+	/// </summary>
+	private UserInfo[,] ReadUserList(JSONObject jsonObject, out bool isPlayerListed)
+	{
+		UserInfo[,]		userList								= new UserInfo[2, 5];
+		int[]			groupCount								= new int[2];
+
+		isPlayerListed											= false;
+
+		for(int i = 0 ; i < 2 ; i++)
+		{
+			for(int j = 0 ; j < 5; j++)
+			{
+				userList[i,j]									= new UserInfo();
+			}
+		}
+
+		int				arrayCount								= (int)jsonObject ["array_num"].ln;
+
+		for( int  i = 0 ; i < arrayCount ; i++)
+		{
+			JSONObject 	userJsonObject							= jsonObject [i.ToString()];
+			UserInfo	user									= new UserInfo();
+			int			group									= userJsonObject.GetField("ud_infection").str == "1"? INFECT_USER_GROUP : CURE_USER_GROUP;
+
+			user.u_no											= userJsonObject.GetField ("u_no").str;
+			user.nickname										= userJsonObject.GetField ("u_nickname").str;
+			// Server bird numbers start at 1, so subtracting one gives the zero-based sprite
+			// index: ud_ci_no "3" becomes 2.
+			user.bird											= System.Int32.Parse (userJsonObject.GetField ("ud_ci_no").str) - 1;
+			user.influence										= System.Int32.Parse (userJsonObject.GetField ("infection").str);
+			user.distance										= System.Int32.Parse (userJsonObject.GetField ("distance").str);
+
+			if(user.nickname == GameData.Instance.save.nickname)
+			{
+				isPlayerListed									= true;
+			}
+
+			int			index									= groupCount[group];
+
+			if(index < 5)
+			{
+				groupCount[group]++;
+			}
+			else
+			{
+				// The group is full, so the entry competes with the group's weakest row; the first
+				// of several equally weak rows is the one replaced.
+				index											= 0;
+
+				for(int j = 1 ; j < 5 ; j++)
+				{
+					if(userList[group,j].influence < userList[group,index].influence)
+					{
+						index									= j;
+					}
+				}
+
+				if(user.influence <= userList[group,index].influence)
+				{
+					Debug.LogWarning("ReadUserList - skipped " + user.nickname + ", influence = " + user.influence);
+					continue;
+				}
+			}
+
+			userList[group,index]								= user;
+		}
+
+		return userList;
+	}
+
+	/// <summary>
 	/// Sorts each group's five rows by influence, highest first, in place. Rows swap only when
 	/// strictly smaller, so ties keep their order; filled rows start at slot 0, so a filled row
 	/// with 0 stays ahead of the empty rows. For example, 10, 30, 0, 0, 0 becomes 30, 10, 0, 0, 0.
+	/// Each filled row then gets its rank: equal influence shares a rank and the next distinct
+	/// value skips ahead, so 30, 10, 10, 5 rank as 1, 2, 2, 4. Empty rows get rank 0.
 	/// </summary>
 	private void RankingBubbleSort()
 	{
@@ -719,11 +731,33 @@
 				}
 			}
 		}
+
+		// Filled rows are contiguous from slot 0, so a filled row after slot 0 always has a filled
+		// row before it to compare with.
+		for(int i = 0 ; i < 2 ; i++)
+		{
+			for(int k = 0 ; k < 5 ; k++)
+			{
+				if(rankingUserInfo[i,k].nickname == null || rankingUserInfo[i,k].nickname == string.Empty)
+				{
+					rankingUserInfo[i,k].rank						= 0;
+				}
+				else if(k > 0 && rankingUserInfo[i,k].influence == rankingUserInfo[i,k - 1].influence)
+				{
+					rankingUserInfo[i,k].rank						= rankingUserInfo[i,k - 1].rank;
+				}
+				else
+				{
+					rankingUserInfo[i,k].rank						= k + 1;
+				}
+			}
+		}
 	}
 
 	/// <summary>
 	/// Sorts both groups but draws only bGroup's row. Grid item 0 is the header, and item i shows
-	/// sorted slot i - 1 with rank i; items whose slot has no nickname are hidden.
+	/// sorted slot i - 1 with that row's rank, so tied rows show the same number; items whose slot
+	/// has no nickname are hidden.
 	/// </summary>
 	private void SetRanking(BirdGroup bGroup)
 	{
@@ -770,7 +804,7 @@
 					totalLabel.enabled 								= true;
 					rewardLabel.enabled 							= true;
 
-					rankLabel.text 									= i.ToString();
+					rankLabel.text 									= rankingUserInfo [gIndex,(i - 1)].rank.ToString();
 					idLabel.text 									= rankingUserInfo [gIndex,(i - 1)].nickname;
 					totalLabel.text 								= rankingUserInfo [gIndex,(i - 1)].influence.ToString();
 					rewardLabel.text 								= rankingUserInfo [gIndex,(i - 1)].reward.ToString();
